The operator level list has a search action that does not search. It goes back to page one and shows every level again, so finding one level in a long list means paging through it. Let users narrow the list by level code and level name, see how many levels match, and clear the criteria again. The criteria in force should survive paging, editing and deleting, while saving a new level should clear them. Up and down moves should be refused with a message while the list is narrowed. With no criteria, the list stays as it is today.

The gap sits in btnSearch_Click. It sets Pager1.CurrentPageIndex to 1 and then calls BindList, and nothing else happens. It reads no input, and the controls declared at the top of the page include none that a user could type a criterion into. A search is therefore just a jump back to the first page of the full list.

BindList confirms this from the other side. It takes its param from NewModel, which creates a fresh OperatorLevelInfo with nothing set, and passes that to service.Count. The service is asked about an OperatorLevelInfo, so the shape of the call already suggests that a populated model narrows the result. The page fetch that follows probably takes the same param. What is missing is someone to fill it in.

I want two criteria, code and name, because those are the values a person recognises a level by. The sort number is a position rather than something to look up. The ID is possible, but the model carries both an ID and an OperatorLevelID, and I would have to guess which of them the service honours in a query. Code and name each have a single obvious property.

The alternative is to fetch everything and filter the table in memory. That would make me depend on column names in the returned data, and I would have to redo the paging that Pager1 and the service already share. Filling the model keeps the record count and the page contents answering the same question. The cost is that I rely on the service treating OperatorLevelCode and OperatorLevelName as conditions. Whether it does so, and whether it matches exactly or by part, still has to be checked before this goes out.

The input controls have to come from somewhere, and I keep the whole change in the page class by creating them in OnInit. The timing matters: controls created there exist before view state and posted values are loaded, so the text boxes receive what the user typed and the buttons raise their click events. Creating them in Page_Load would be later than I want. I place the bar at the top of plList, so it appears and disappears with the list. One thing to check is that the markup inside plList holds no inline code blocks, since ASP.NET refuses to alter the child controls of such a container.

The typed text and the criteria in force are two different things. If BindList read the text boxes directly, someone who types half a word and then clicks a page link would change the result set in the middle of paging. So btnSearch_Click copies the trimmed text into FilterCode and FilterName, which live in ViewState, and BindList works only from those. Each rebinding also writes the stored values back into the boxes, so they always show what the list is actually narrowed by.

Take a user on page 3 of a list of 40 levels who looks for code A1. Under the present lines the index becomes 1, the model is blank, the count is 40 and the list is the first page of everything. Under the new lines FilterCode is "A1", the model carries OperatorLevelCode "A1", and if the service counts 2 matches, RecordCount is 2 and the bar reads "符合条件的等级：2 条". If it counts 0, the bar reads "没有符合条件的等级".

Now take a search with three spaces in the code box and nothing in the name box. Trim turns the spaces into an empty string, IsFiltered is false, and NewFilterModel sets neither property. The service receives the same blank model as today. I deliberately leave the properties unset instead of assigning empty strings, because the service may treat an empty string differently from a value that was never given.

Reordering needs a decision. Both ibUp_Command and ibDown_Command call ChangeSortOrder with a blank model and an offset of -1 or 1, which presumably swaps a level with its neighbour in the full order. In a narrowed list that neighbour may well be hidden, so the click would change the order while the screen looks the same, and a user would probably click again. Passing the criteria to ChangeSortOrder might scope the move to the matching levels, but what that does to the sort numbers of the hidden ones is unclear.

I prefer to refuse the move while criteria are in force and say so: "请先清除筛选条件再调整顺序". The permission check stays ahead of it, so a user without the right gets the same answer as before. Since the rule must hold in both directions, and the two handlers differ only in the offset, I bring them together in MoveLevel. The handlers keep their names and signatures, because the grid markup presumably binds to them.

Saving a new level is the other awkward case. The fresh level may not match the criteria, and a list that omits what was just saved looks like a failed save. So once an insert succeeds, ClearFilter empties the criteria and returns to page 1, because the old index belonged to the narrowed list. If no criteria were in force, it does nothing and the page index is left alone. An update keeps the criteria, since someone working through a set of matches wants to remain in that set, even if the renamed level drops out of it.

There are two details in the bar itself. Both buttons have CausesValidation set to false, so any validators meant for the edit form cannot block a search. The bar also names its search button as the default, so pressing Enter in a text box searches and does not trigger some other button on the form. The clear button is visible only while criteria are in force, which also tells the user that the list is incomplete.

Everything depends on view state being enabled for the page. If it were switched off, the criteria would be lost on the next postback and the list would return to everything, so that setting is worth confirming. I choose ViewState over Session because criteria kept in Session would leak between two tabs showing the same list, and would still be there on a later visit when nobody expects them.

A test should pin down that a search by code alone, by name alone and by both sends exactly those properties to the service, and that a blank search sends none. It should change pages with unsearched text in a box and find the earlier criteria still in force. It should also check that a move under active criteria never reaches ChangeSortOrder, that a move without them passes -1 or 1 as today, and that a successful insert clears the criteria while a failed insert or an update leaves them.

@@ -33,6 +33,70 @@
         protected CommUI.Pager Pager1;
         protected Literal operatorMsg;
 
+        private const string FilterCodeKey = "FilterOperatorLevelCode";
+        private const string FilterNameKey = "FilterOperatorLevelName";
+
+        private TextBox edtFilterCode;
+        private TextBox edtFilterName;
+        private Button btnFilterClear;
+        private Literal ltrFilterState;
+
+        /// <summary>
+        /// 筛选控件在此创建，回发时才能取到输入值并触发事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            BuildFilterBar();
+        }
+
+        /// <summary>
+        /// 在列表上方创建筛选栏
+        /// </summary>
+        private void BuildFilterBar()
+        {
+            Panel plFilter = new Panel();
+            plFilter.ID = "plFilter";
+
+            edtFilterCode = AddFilterBox(plFilter, "edtFilterCode", "等级代码：");
+            edtFilterName = AddFilterBox(plFilter, "edtFilterName", "等级名称：");
+
+            Button btnFilter = AddFilterButton(plFilter, "btnFilter", "查询", btnSearch_Click);
+            btnFilterClear = AddFilterButton(plFilter, "btnFilterClear", "清除", btnFilterClear_Click);
+
+            ltrFilterState = new Literal();
+            ltrFilterState.ID = "ltrFilterState";
+            plFilter.Controls.Add(ltrFilterState);
+
+            plFilter.DefaultButton = btnFilter.ID;
+            plList.Controls.AddAt(0, plFilter);
+        }
+
+        private TextBox AddFilterBox(Panel parent, string id, string caption)
+        {
+            Label label = new Label();
+            label.Text = caption;
+            label.AssociatedControlID = id;
+            parent.Controls.Add(label);
+
+            TextBox box = new TextBox();
+            box.ID = id;
+            parent.Controls.Add(box);
+            return box;
+        }
+
+        private Button AddFilterButton(Panel parent, string id, string caption, EventHandler handler)
+        {
+            Button button = new Button();
+            button.ID = id;
+            button.Text = caption;
+            button.CausesValidation = false;//不触发编辑表单的验证
+            button.Click += handler;
+            parent.Controls.Add(button);
+            return button;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ltrAdd.Text = "";
@@ -124,6 +188,10 @@
             }
 
             bool isSuccess = string.IsNullOrEmpty(sReturnMsg) || PasswordHasher.IsNumeric(sReturnMsg);
+            if (isSuccess && false == bIsEdit)//新等级可能不符合筛选条件，避免被筛掉
+            {
+                ClearFilter();
+            }
             if (false == isSuccess)
             {
                 ShowMessage(sReturnMsg);
@@ -136,7 +204,7 @@
 
 
         /// <summary>
-        /// 绑定等级Grid
+        /// 绑定等级Grid，只显示符合当前筛选条件的等级
         /// </summary>
         private void BindList()
         {
@@ -151,9 +219,11 @@
             string[] connInfo = GetConnectionInfo();
             UserContext user = (UserContext)Session[ConfigurationManager.AppSettings[StringUtil.FromBase64Text("cwBlAHMAcwBpAG8AbgBQAGEAdABoAA==")] + ""];
             DatabaseService service = new DatabaseService(connInfo, user);
-            OperatorLevelInfo param = NewModel();
-
-            Pager1.RecordCount = Int32.Parse(service.Count(param));
+            OperatorLevelInfo param = NewFilterModel();
+
+            int recordCount = Int32.Parse(service.Count(param));
+            Pager1.RecordCount = recordCount;
+            ShowFilterState(recordCount);
 
             DataSet ds = null;
             try
@@ -218,8 +288,26 @@
 
         }
 
+        /// <summary>
+        /// 清除筛选条件，恢复完整列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void btnFilterClear_Click(object sender, EventArgs e)
+        {
+            ClearFilter();
+            BindList();
+        }
+
+        /// <summary>
+        /// 按输入的代码和名称筛选，从第一页开始显示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            FilterCode = edtFilterCode.Text.Trim();
+            FilterName = edtFilterName.Text.Trim();
             Pager1.CurrentPageIndex = 1;
             BindList();
         }
@@ -278,41 +366,42 @@
         /// <param name="e"></param>
         protected void ibUp_Command(object sender, CommandEventArgs e)
         {
+            MoveLevel(e.CommandArgument.ToString(), -1);
+        }
+
+        /// <summary>
+        /// 下移
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void ibDown_Command(object sender, CommandEventArgs e)
+        {
+            MoveLevel(e.CommandArgument.ToString(), 1);
+        }
+
+        /// <summary>
+        /// 调整等级顺序。筛选时相邻的等级可能未显示，因此不允许移动
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="offset">-1 上移，1 下移</param>
+        private void MoveLevel(string id, int offset)
+        {
             bool isHasAuth = HasPermission(StringUtil.FromBase64Text("MgAyADAANQA="));
             if (false == isHasAuth)
             {
                 ShowMessage("");
+                return;
+            }
+            if (IsFiltered)
+            {
+                ShowMessage("请先清除筛选条件再调整顺序");
                 return;
             }
             string[] connInfo = GetConnectionInfo();
             UserContext user = (UserContext)Session[ConfigurationManager.AppSettings[StringUtil.FromBase64Text("cwBlAHMAcwBpAG8AbgBQAGEAdABoAA==")] + ""];
             DatabaseService service = new DatabaseService(connInfo, user);
             OperatorLevelInfo model = NewModel();
-            service.ChangeSortOrder(e.CommandArgument.ToString(), -1, model);
-
-            RefreshCache(StringUtil.FromBase64Text("TwBwAGUAcgBhAHQAbwByAEwAZQB2AGUAbAA="));
-            BindList();
-        }
-
-        /// <summary>
-        /// 下移
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        protected void ibDown_Command(object sender, CommandEventArgs e)
-        {
-
-            bool isHasAuth = HasPermission(StringUtil.FromBase64Text("MgAyADAANQA="));
-            if (false == isHasAuth)
-            {
-                ShowMessage("");
-                return;
-            }
-            string[] connInfo = GetConnectionInfo();
-            UserContext user = (UserContext)Session[ConfigurationManager.AppSettings[StringUtil.FromBase64Text("cwBlAHMAcwBpAG8AbgBQAGEAdABoAA==")] + ""];
-            DatabaseService service = new DatabaseService(connInfo, user);
-            OperatorLevelInfo model = NewModel();
-            service.ChangeSortOrder(e.CommandArgument.ToString(), 1, model);
+            service.ChangeSortOrder(id, offset, model);
 
             RefreshCache(StringUtil.FromBase64Text("TwBwAGUAcgBhAHQAbwByAEwAZQB2AGUAbAA="));
             BindList();
@@ -332,6 +421,85 @@
             return;
         }
 
+        /// <summary>
+        /// 当前生效的代码筛选条件，回发之间保留
+        /// </summary>
+        private string FilterCode
+        {
+            get { return ViewState[FilterCodeKey] + ""; }
+            set { ViewState[FilterCodeKey] = value; }
+        }
+
+        /// <summary>
+        /// 当前生效的名称筛选条件，回发之间保留
+        /// </summary>
+        private string FilterName
+        {
+            get { return ViewState[FilterNameKey] + ""; }
+            set { ViewState[FilterNameKey] = value; }
+        }
+
+        private bool IsFiltered
+        {
+            get { return FilterCode.Length > 0 || FilterName.Length > 0; }
+        }
+
+        /// <summary>
+        /// 清除生效的筛选条件，没有条件时保持当前页
+        /// </summary>
+        private void ClearFilter()
+        {
+            if (false == IsFiltered)
+            {
+                return;
+            }
+            FilterCode = "";
+            FilterName = "";
+            Pager1.CurrentPageIndex = 1;
+        }
+
+        /// <summary>
+        /// 让筛选栏与生效的条件保持一致
+        /// </summary>
+        /// <param name="recordCount">符合条件的记录数</param>
+        private void ShowFilterState(int recordCount)
+        {
+            edtFilterCode.Text = FilterCode;
+            edtFilterName.Text = FilterName;
+            btnFilterClear.Visible = IsFiltered;
+
+            if (false == IsFiltered)
+            {
+                ltrFilterState.Text = "";
+            }
+            else if (recordCount == 0)
+            {
+                ltrFilterState.Text = "没有符合条件的等级";
+            }
+            else
+            {
+                ltrFilterState.Text = "符合条件的等级：" + recordCount + " 条";
+            }
+        }
+
+        /// <summary>
+        /// 查询用实体，只设置已填写的筛选条件
+        /// </summary>
+        private OperatorLevelInfo NewFilterModel()
+        {
+            OperatorLevelInfo model = NewModel();
+            if (FilterCode.Length > 0)
+            {
+                model.OperatorLevelCode = FilterCode;
+            }
+            if (FilterName.Length > 0)
+            {
+                model.OperatorLevelName = FilterName;
+            }
+
+            return model;
+        }
+
         private OperatorLevelInfo NewModel()
         {
             OperatorLevelInfo model = new OperatorLevelInfo();
